Clearing an entity's persist data has no lasting effect in Continuous mode. The next exit from live mode stores the current state again, so the entity keeps the state the script just asked to forget, and has-data reports true. With disk storage, collecting data for saving also brings the cleared entry back. A clear should hold: leaving live mode afterwards should return the entity to its initial state, has-data should stay false, and nothing should be offered for disk. Normal continuous persisting should resume when live mode is next entered, or once the entity is stored manually.

Clear sets m_UseLastData to false and, for disk storage, asks RSSystem to drop the stored entry. Its comment promises that HasData then returns false and that the next Restore falls back to the initial snapshot. In Manual mode I can believe that, because only an explicit Store takes a new snapshot. In Continuous mode the promise is broken before anyone can benefit from it.

The cause is the order of events on leaving live mode. OnLiveModePreChange runs before the switch, and when the new mode is not live and m_Mode is Continuous it calls Persist unconditionally. Persist regenerates m_LastEntityData and sets m_UseLastData to true. The restore comes with the exit itself, after that handler, so by then the flag Clear lowered is up again and the snapshot holds exactly the state that was meant to be forgotten.

The same thing happens on the way to disk. TryGetDiskData calls Persist first whenever the storage is Disk and the mode is Continuous, and only then looks at m_UseLastData. That check can therefore never see the result of a Clear. RSSystem acts on the data when this method returns true, so the entry Clear has just removed is probably written straight back the next time entities are gathered. Since Continuous and Disk are each ordinary choices, this is not an exotic combination.

Take an entity whose authored x position is 0, in Continuous mode, and assume its snapshot covers position. A script moves it to 5 in live mode and then calls Clear. Today m_UseLastData goes to false, the exit handler receives false, Persist captures x at 5 and the flag returns to true, so the entity comes back at 5. With the new lines the handler declines to capture, the flag stays false, and the fallback puts x back at 0.

For the disk path, take the same entity with Disk storage, still in live mode just after Clear. Today TryGetDiskData persists x at 5, finds m_UseLastData true and has data to hand out. With the new lines the automatic snapshot is skipped, m_UseLastData is still false at the check, and the method has nothing to give, so the cleared entry is not offered again.

The tempting small fix is to capture automatically only while m_UseLastData is true. That fails because the flag also starts out false: an entity that has never been persisted would never get its first snapshot, and Continuous mode would stop working for every fresh entity. "Nothing stored yet" and "deliberately cleared" have to be told apart, and one boolean cannot do that.

Another option is for Clear to copy the initial snapshot over the last one. It does not help either, since the next automatic Persist overwrites m_LastEntityData regardless of what is in it, and HasData would have to report true for something that was supposed to be cleared. The fault lies in when snapshots are taken, not in what they contain, so the timing is what I want to change.

So I add a second flag, m_HoldAutoPersist, which Clear raises. Both automatic callers go through one small method, AutoPersist, which does nothing outside Continuous mode or while the hold is up, and otherwise calls Persist. Having one gate matters, because the exit handler and the disk path currently repeat the same decision, and fixing only one of them would leave the clear half working.

The hold must also end, or one Clear would turn a Continuous entity into a Manual one for good. The natural end is the next entry to live mode. OnLiveModePreChange already receives both directions and ignores the true case, so I use that case to lower the hold. A clear then covers the session it was made in, and the following session persists on exit as usual. A clear made outside live mode lasts until live mode is entered, which keeps the disk path quiet in between.

An explicit Store is the other way out. If a script clears and then stores within the same session, it plainly wants data again, so Persist lowers the hold along with setting m_UseLastData to true. Automatic snapshots then resume at once, and the exit captures the latest state as it does today. If the order is reversed, store and then clear, the hold is raised last and the clear wins, which is what the script asked for.

There is a cost I accept. Anything the entity does between Clear and the end of that session is not kept unless the script stores it. I considered letting the first change after a Clear count as new data, but nothing here tracks changes to an entity, and the result would be hard for a designer to predict. "Cleared until you re-enter live mode or store" can be explained in one sentence.

For callers, the signatures of HasData, Clear and TryGetDiskData stay as they are; what changes is the answer after a Clear in Continuous mode. RSObjective combines the component's presence with HasData, so after a clear it now sees false across the exit instead of true, which fits the query's meaning. Manual mode is unaffected: AutoPersist returns early there, just as the mode checks do now, and the hold has no other reader.

Some comments need to follow. The file header and the description of Continuous both say that leaving live mode always stores a snapshot, which now has an exception. The note on m_UseLastData says Clear resets only that flag, which stops being true. One thing still to check is whether any script can call Clear from a listener to the same pre-change message on entry; if it ran before this handler, its hold would be lifted immediately.

Tests should pin down the Continuous sequence: change state, Clear, leave live mode, then expect the initial state and HasData false. A second case should call TryGetDiskData after Clear with Disk storage and expect false. Then enter and leave live mode once more and expect a fresh snapshot, to prove the hold ends. Clear followed by Store should give HasData true and the stored state on exit. Finally, an entity that was never cleared must still be captured on its very first exit, which guards against the one-flag shortcut.

@@ -2,9 +2,11 @@
  * Snapshots an entity's state through RSSystem and puts it back later, keeping two snapshots. One
  * is taken in OnPreInitialize, before any other changes, and the other is the last one stored.
  * Continuous mode stores a snapshot whenever the playspace is about to leave live mode, and every
- * exit from live mode restores the last snapshot, falling back to the initial one. With disk
- * storage, the last snapshot is also loaded from disk during pre-initialization and restored once
- * initialization finishes. The restore trigger is queued on RSSystem rather than fired inline.
+ * exit from live mode restores the last snapshot, falling back to the initial one. Clearing the
+ * data holds off those automatic snapshots until live mode is entered again or the entity is stored
+ * manually, so the exit that follows a clear restores the initial snapshot. With disk storage, the
+ * last snapshot is also loaded from disk during pre-initialization and restored once initialization
+ * finishes. The restore trigger is queued on RSSystem rather than fired inline.
  */
 using RuleScript;
 using UnityEngine;
@@ -26,7 +28,8 @@
         public enum PersistMode : int
         {
             /// <summary>
-            /// Entity will be cached anytime live mode is exited.
+            /// Entity will be cached anytime live mode is exited, unless its data was cleared
+            /// since live mode was last entered and has not been stored again.
             /// </summary>
             Continuous,
 
@@ -90,10 +93,18 @@
         #region Data
 
         /// <summary>
-        /// Tells whether m_LastEntityData holds usable data. Clear resets only this flag, leaving
-        /// the old snapshot object to be reused by the next Persist.
+        /// Tells whether m_LastEntityData holds usable data. Clear resets this flag but leaves the
+        /// old snapshot object to be reused by the next Persist.
         /// </summary>
         [NonSerialized] private bool m_UseLastData = false;
+
+        /// <summary>
+        /// Set by Clear to keep Continuous mode from storing a snapshot on its own, which would
+        /// bring back the state that was just cleared. Lifted by the next Persist, or when the
+        /// playspace is about to enter live mode.
+        /// </summary>
+        [NonSerialized] private bool m_HoldAutoPersist = false;
+
         [NonSerialized] private RSPersistEntityData m_LastEntityData;
         [NonSerialized] private RSPersistEntityData m_InitialEntityData;
 
@@ -185,8 +196,13 @@
         public void Clear()
         {
             // After clearing, HasData returns false and the next Restore falls back to the initial
-            // snapshot. Stored disk data is removed only for disk storage.
+            // snapshot. Continuous mode would undo that by storing the current state on the way out
+            // of live mode, or when data is collected for disk, so automatic snapshots are held
+            // until live mode is entered again. Store still works and ends the hold early.
             m_UseLastData = false;
+            m_HoldAutoPersist = true;
+
+            // Stored disk data is removed only for disk storage.
             if (m_Storage == PersistStorage.Disk)
             {
                 RSSystem.Instance(Entity).ClearDiskEntityData(Entity);
@@ -199,12 +215,18 @@
 
         private void OnLiveModePreChange(bool inbNewLiveMode)
         {
-            // Runs before the live mode switch. Only a switch to non-live mode in Continuous mode
-            // stores a snapshot, so Manual mode keeps whatever Store last saved.
-            if (!inbNewLiveMode && m_Mode == PersistMode.Continuous)
-            {
-                Persist();
-            }
+            // Runs before the live mode switch, in both directions.
+            if (inbNewLiveMode)
+            {
+                // A clear only covers the time up to the next live session, so Continuous mode
+                // goes back to storing snapshots from here on.
+                m_HoldAutoPersist = false;
+                return;
+            }
+
+            // Only a switch to non-live mode stores a snapshot. Manual mode keeps whatever Store
+            // last saved, and a cleared entity stays cleared.
+            AutoPersist();
         }
 
         private void TryRestore()
@@ -218,13 +240,12 @@
         public bool TryGetDiskData(out RSPersistEntityData outData)
         {
             // Only disk storage yields data. Continuous mode refreshes the snapshot first, while
-            // Manual mode returns the last stored one, or false if none exists.
+            // Manual mode returns the last stored one, or false if none exists. After a clear,
+            // Continuous mode does not refresh either, so the cleared data is not handed out to be
+            // written to disk again.
             if (m_Storage == PersistStorage.Disk)
             {
-                if (m_Mode == PersistMode.Continuous)
-                {
-                    Persist();
-                }
+                AutoPersist();
 
                 if (m_UseLastData)
                 {
@@ -275,10 +296,25 @@
             Entity.Trigger(Triggers.OnRestore, null, true);
         }
 
+        private void AutoPersist()
+        {
+            // Every snapshot that is not requested through Store goes through here, so the mode and
+            // the hold left by Clear are respected in the same way everywhere.
+            if (m_Mode != PersistMode.Continuous || m_HoldAutoPersist)
+            {
+                return;
+            }
+
+            Persist();
+        }
+
         private void Persist()
         {
             GeneratePersist(ref m_LastEntityData, false);
             m_UseLastData = true;
+
+            // There is data to keep again, so an earlier clear no longer applies.
+            m_HoldAutoPersist = false;
         }
 
         private bool Restore()
